Every time a type is added, each verb name of each method is matched against the word list by scanning the whole list. TryGetVerbShort also scans it. Large type models therefore cost time that grows quadratically. There is a second problem. When a method reuses a reserved verb under a different name, that reserved verb is appended to the list again. Enumeration and ToArray then report it several times. Grouping and short-name lookup should no longer scan the list. A reserved verb should appear once however many methods reuse it. First-match results must stay as they are today.

The collection keeps its words in one list, `verbs`, and every question about which word a name belongs to is answered by walking that list. In `Add(PType)`, each verb name of each method triggers a linear search for a word with the same `Name` and the same `Overloads.IsNounForm`. The number of comparisons grows with the product of method names and words already present. `TryGetVerbShort(string)` does the same kind of walk with an ordinal comparison of `ShortName`. For a type model with many methods across a hierarchy, this is the dominant cost of building the collection, and it is paid again after every `Clear`.

There is also a real defect in the same loop. When no word with the exact name exists and the short name hits `reservs`, the code sets `bag = resv` and then falls through to `this.verbs.Add(bag)`. The reserved verb was already appended by `AddReservedVerb`, so it now sits in the list twice. The name search compares `resv.Name` with the method's name, and that comparison failed in the first place. A second method with the same alias therefore fails it again and appends the reserved verb a third time. The procedures still land on the right object, but the enumerator and `ToArray` hand callers repeated entries.

Here is an example. The reserved verb 作る is registered by `AddReservedVerb`, and its short name is whatever `KanaHelper.TrimTrailingKana` makes of "作る", probably "作". Two methods have the first verb name "作れ" and declare "作" as their `VerbShortName`. Today the first method finds no word named "作れ", hits `reservs["作"]`, and appends the reserved verb again. The second method does exactly the same. The list then holds that one reserved verb three times. With the new code, the first method indexes the reserved verb under "作れ" and attaches to it without touching the list. The second method finds it directly through that index, so the reserved verb appears once.

My plan is to index the words as they are registered. I use two name tables, one for verb-form words and one for noun-form words, because the existing rule keeps a noun word and a verb word with equal names apart. A third table is keyed by exact short name. A single private `Register` method appends a word to the list and enters it in the tables. Every path that used to call `verbs.Add` or `verbs.AddRange` goes through it: `Add(予約動詞語)`, `AddRange`, both `AddReservedVerb` overloads, and the two creation branches in `Add(PType)`. This way the tables cannot drift from the list.

The tables must reproduce first-match semantics, because the list scan returned the earliest matching entry. `IndexName` and the short-name part of `Register` therefore only add a key when it is absent, and never overwrite. `AddReservedVerb` can be called twice with the same short name, and `reservs` keeps the later one, while the list still finds the earlier one first. The short-name table keeps the earlier one too, so `TryGetVerbShort` returns the same word as before.

The reserved-verb reuse becomes an alias. The reserved verb is entered in the verb-name table under the method's name, and the method is attached to it. It is not appended to the list. This is only correct if the reserved verb is already in the list, which holds because `AddReservedVerb` is the only thing that fills `reservs` and it always registers the word, and `Clear` empties both together. The alias affects only grouping inside `Add(PType)`. `TryGetVerb` still runs `手順定義Collection.FindIndices` over the list, so kana-tolerant lookup of the reserved verb is unchanged.

I considered a simpler guard before appending: skip the append if the bag is already in the list. That fixes the duplicates but keeps both linear scans, and `List.Contains` is another scan. I also considered a dictionary from name to list index. That buys nothing over holding the word itself, and indexes would need care if the list were ever reordered. Holding word references in the tables is the smallest structure that answers both questions.

Deciding the form key is the subtle part. The old search read `verb.Overloads.IsNounForm` at search time. I do not know how `OverloadCollection.IsNounForm` is computed. It may depend on the procedures it holds, and a freshly constructed, still empty 名詞手順語 might not yet report noun form. So in `Add(PType)` I register new words with the `isNoun` flag of the method that created them, which is exactly the flag later searches compare against. Words that arrive from outside through `AddRange`, `Add(予約動詞語)` and `AddReservedVerb` have no such flag, so those are keyed by their `Overloads.IsNounForm` at registration. That is probably stable for reserved verbs and for words that already carry procedures.

Null keys need care, because `Dictionary` throws on them. A word whose `Name` is null is simply not entered in a name table. `FindWord` falls back to the old scan when asked for a null name, so such a lookup behaves exactly as before instead of throwing. Short names get the same treatment. A word with a null `ShortName`, which 名詞手順語 instances may well have, is remembered in a `firstWithoutShortName` field if it is the first such word. `TryGetVerbShort(null)` returns that field, matching the old loop, where `null == null` matched the first such word. The string overload of `TryGetVerbShort` uses the default string comparer, which is ordinal, the same as the `==` it replaces.

Several other parts of the file must follow. `Clear` has to empty the three new tables and reset `firstWithoutShortName`. Otherwise a word from a previous model would be found after `ReferenceCollection` clears and rebuilds. That rebuild is exactly how the program uses this class: `Clear`, the reserved verbs, then `Add` for the type. Several comments become false and need mending: the header, the field comment claiming that every lookup scans the list, the comment above the grouping loop, the `AddRange` comment, and the note in `TryGetVerbShort`.

The order of registration does not change. The type's own methods are still handled before its base type and interfaces, and reserved verbs still have to be registered before the types that reuse them. What callers can observe is that enumeration and `ToArray` no longer return a reserved verb more than once when methods reuse it under other names. Every lookup result stays the same: `TryGetVerb` because it still scans the list, and `TryGetVerbShort` because the extra entries always came after the original. `AddRange` still performs no duplicate check. Passing the same word twice puts it in the list twice, and the tables keep the first.

A second worked case checks noun and verb separation. A noun-form method named "合計" arrives first, then a verb-form method also named "合計". Before, the scan skipped the noun word because its form differed and created a verb word. After, the noun word sits in `nounsByName` and the verb lookup consults `verbsByName`, finds nothing, and also creates a verb word. Both end up in the list in the same order as before.

The tests should pin down several things. After registering a reserved verb and adding a type with two methods that reuse it under another name, the collection enumerates that reserved verb exactly once and both procedures are attached to it. A noun word and a verb word with the same name remain distinct. `TryGetVerbShort` returns the first of two words sharing a short name. `TryGetVerbShort(null)` matches the first word without a short name. After `Clear` and a rebuild, no word from the earlier build is found by either lookup.

@@ -4,8 +4,11 @@
  * noun-or-verb kind. Conjugated words with the same short name share one OverloadCollection
  * through the overloads dictionary. Reserved verbs registered earlier with AddReservedVerb are
  * reused as the word for methods whose short name matches, so reserved verbs have to be added
- * before the types that use them. Lookup is either kana-tolerant (TryGetVerb) or by exact short
- * name (TryGetVerbShort), and Clear resets every table together.
+ * before the types that use them; a reused reserved verb stays a single entry in the list and is
+ * only indexed under the method's name. Words are indexed by name and form and by short name, so
+ * grouping in Add(PType) and TryGetVerbShort do not scan the list. Lookup is either
+ * kana-tolerant (TryGetVerb) or by exact short name (TryGetVerbShort), and Clear resets every
+ * table together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +23,31 @@
     public class VerbCollection : IEnumerable<動詞語>
     {
         /// <summary>
-        /// Words in insertion order. Every lookup scans this list, so the first matching entry
-        /// wins.
+        /// Words in insertion order. TryGetVerb and the enumerator scan this list; the name and
+        /// short-name tables below index the same words, so the other lookups do not have to.
         /// </summary>
         private readonly List<動詞語> verbs;
+        /// <summary>
+        /// Verb-form words by name. Only the first word registered under a name is kept, which
+        /// matches the first-match order of the list. A reserved verb reused by Add(PType) is also
+        /// entered here under the method's name, so later methods with that name find it directly.
+        /// </summary>
+        private readonly Dictionary<string, 動詞語> verbsByName = new Dictionary<string, 動詞語>();
+        /// <summary>
+        /// Noun-form words by name, kept apart from verbsByName so a noun word and a verb word
+        /// with equal names stay separate. The first registration wins.
+        /// </summary>
+        private readonly Dictionary<string, 動詞語> nounsByName = new Dictionary<string, 動詞語>();
+        /// <summary>
+        /// Words by exact short name. The first registration wins, which is the first word in the
+        /// list with that short name. Words whose short name is null cannot be keys and are
+        /// covered by firstWithoutShortName instead.
+        /// </summary>
+        private readonly Dictionary<string, 動詞語> verbsByShortName = new Dictionary<string, 動詞語>();
+        /// <summary>
+        /// The first registered word whose short name is null, or null when there is none.
+        /// </summary>
+        private 動詞語 firstWithoutShortName;
         /// <summary>
         /// One OverloadCollection per short name, shared by all conjugated words with that short
         /// name and created on demand by GetOverloads or CreateConjugatedVerb.
@@ -71,49 +95,46 @@
 
                 // A method with several verb names is attached to a word for each name.
                 for( int j = 0; j < names.Length; ++j ) {
-                    bool found = false;
-                    // Linear search for a word with the same name and the same noun-form flag, so
-                    // a noun word and a verb word with equal names stay separate.
-                    for( int k = 0; k < verbs.Count; ++k ) {
-                        動詞語 verb = this.verbs[k];
-                        if( isNoun == verb.Overloads.IsNounForm && verb.Name == names[j] ) {
-                            verb.AddProcedure(method);
-                            found = true;
-                            break;
-                        }
+                    // Look the name up in the table for the method's form, so a noun word and a
+                    // verb word with equal names stay separate. The first registered word wins.
+                    動詞語 verb = this.FindWord(names[j], isNoun);
+                    if( verb != null ) {
+                        verb.AddProcedure(method);
+                        continue;
                     }
 
-                    if( !found ) {
-                        動詞語 bag;
-                        if( isNoun ) {
-                            bag = new 名詞手順語(names[j], method.Yomigana);
-
-                        } else {
-                            string shortName;
-                            // Only the first name may use the method's declared short name. Other
-                            // names, and a null or empty declared short name, fall back to
-                            // trimming trailing kana from the name.
-                            if( j == 0 && !string.IsNullOrEmpty(method.VerbShortName) ) {
-                                shortName = method.VerbShortName;
-                            } else {
-                                shortName = KanaHelper.TrimTrailingKana(names[j]);
-                            }
-
-                            // Runs even when a reserved verb is reused below, so the short name
-                            // always has an overload collection after this point.
-                            OverloadCollection collection = this.GetOverloads(shortName);
-
-                            予約動詞語 resv;
-                            // When a reserved verb has this short name, that reserved verb becomes
-                            // the word and the method is attached to it instead of to a new 活用動詞語.
-                            if( this.reservs.TryGetValue(shortName, out resv) ) {
-                                bag = resv;
-                            } else {
-                                bag = new 活用動詞語(names[j], shortName, method.Yomigana, collection);
-                            }
-                        }
-
-                        this.verbs.Add(bag);
+                    if( isNoun ) {
+                        動詞語 noun = new 名詞手順語(names[j], method.Yomigana);
+                        this.Register(noun, true);
+                        noun.AddProcedure(method);
+                        continue;
+                    }
+
+                    string shortName;
+                    // Only the first name may use the method's declared short name. Other
+                    // names, and a null or empty declared short name, fall back to
+                    // trimming trailing kana from the name.
+                    if( j == 0 && !string.IsNullOrEmpty(method.VerbShortName) ) {
+                        shortName = method.VerbShortName;
+                    } else {
+                        shortName = KanaHelper.TrimTrailingKana(names[j]);
+                    }
+
+                    // Runs even when a reserved verb is reused below, so the short name
+                    // always has an overload collection after this point.
+                    OverloadCollection collection = this.GetOverloads(shortName);
+
+                    予約動詞語 resv;
+                    // When a reserved verb has this short name, that reserved verb becomes
+                    // the word and the method is attached to it instead of to a new 活用動詞語.
+                    // The reserved verb is already in the list from AddReservedVerb, so it is
+                    // only indexed under this name and not appended again.
+                    if( this.reservs.TryGetValue(shortName, out resv) ) {
+                        this.IndexName(names[j], false, resv);
+                        resv.AddProcedure(method);
+                    } else {
+                        動詞語 bag = new 活用動詞語(names[j], shortName, method.Yomigana, collection);
+                        this.Register(bag, false);
                         bag.AddProcedure(method);
                     }
                 }
@@ -138,12 +159,12 @@
         }
 
         /// <summary>
-        /// Appends the reserved verb without recording it in reservs, so Add(PType) will not reuse
-        /// it by short name.
+        /// Appends and indexes the reserved verb without recording it in reservs, so Add(PType)
+        /// will not reuse it by short name, although a method with the same name still joins it.
         /// </summary>
         internal void Add(予約動詞語 rvMethod)
         {
-            this.verbs.Add(rvMethod);
+            this.Register(rvMethod);
         }
 
         ///	<summary>
@@ -166,9 +187,11 @@
 
         internal void AddRange(IEnumerable<動詞語> enVerbs)
         {
-            // Words are appended as given, with no duplicate check and no entry in reservs or
-            // overloads.
-            this.verbs.AddRange(enVerbs);
+            // Words are appended and indexed as given, with no duplicate check and no entry in
+            // reservs or overloads.
+            foreach( 動詞語 verb in enVerbs ) {
+                this.Register(verb);
+            }
         }
 
         ///	<summary>
@@ -181,10 +204,10 @@
             string shortName = KanaHelper.TrimTrailingKana(verb);
             OverloadCollection os = this.GetOverloads(shortName);
             予約動詞語 sVerb = new 予約動詞語(eType, verb, shortName, yomi, particles, null, os);
-            // Registered both by short name, so Add(PType) reuses it, and in the list, so lookups
-            // and enumeration find it.
+            // Registered both by short name, so Add(PType) reuses it, and in the list and its
+            // indexes, so lookups and enumeration find it.
             this.reservs[shortName] = sVerb;
-            this.verbs.Add(sVerb);
+            this.Register(sVerb);
             return sVerb;
         }
 
@@ -195,7 +218,7 @@
             OverloadCollection os = this.GetOverloads(shortName);
             予約動詞語 sVerb = new 予約動詞語(eType, verb, shortName, yomi, na, rcs, os);
             this.reservs[shortName] = sVerb;
-            this.verbs.Add(sVerb);
+            this.Register(sVerb);
             return sVerb;
         }
 
@@ -214,16 +237,82 @@
         }
 
         /// <summary>
+        /// Appends a word and indexes it under the form its overloads report.
+        /// </summary>
+        private void Register(動詞語 verb)
+        {
+            this.Register(verb, verb.Overloads.IsNounForm);
+        }
+
+        /// <summary>
+        /// Appends a word to the list and enters it in the name and short-name tables. Earlier
+        /// entries in the tables are kept, so lookups return the first word registered, as a scan
+        /// of the list would.
+        /// </summary>
+        private void Register(動詞語 verb, bool isNoun)
+        {
+            this.verbs.Add(verb);
+            this.IndexName(verb.Name, isNoun, verb);
+
+            string shortName = verb.ShortName;
+            if( shortName == null ) {
+                if( this.firstWithoutShortName == null )
+                    this.firstWithoutShortName = verb;
+            } else if( !this.verbsByShortName.ContainsKey(shortName) ) {
+                this.verbsByShortName.Add(shortName, verb);
+            }
+        }
+
+        /// <summary>
+        /// Enters a word under a name in the table for the given form, unless a word is already
+        /// there. Null names are not indexed; FindWord scans the list for them.
+        /// </summary>
+        private void IndexName(string name, bool isNoun, 動詞語 verb)
+        {
+            if( name == null )
+                return;
+
+            Dictionary<string, 動詞語> table = isNoun ? this.nounsByName : this.verbsByName;
+            if( !table.ContainsKey(name) )
+                table.Add(name, verb);
+        }
+
+        /// <summary>
+        /// Returns the first word registered under the name with the given form, or null.
+        /// </summary>
+        private 動詞語 FindWord(string name, bool isNoun)
+        {
+            動詞語 verb;
+            if( name == null ) {
+                // Null cannot be a key, so such names are matched by scanning the list.
+                for( int k = 0; k < this.verbs.Count; ++k ) {
+                    verb = this.verbs[k];
+                    if( isNoun == verb.Overloads.IsNounForm && verb.Name == null )
+                        return verb;
+                }
+                return null;
+            }
+
+            Dictionary<string, 動詞語> table = isNoun ? this.nounsByName : this.verbsByName;
+            return table.TryGetValue(name, out verb) ? verb : null;
+        }
+
+        /// <summary>
         /// 動詞コレクションを初期状態にします
         /// </summary>
         internal void Clear()
         {
-            // All four tables are cleared together. Clearing verbs alone would leave types marked
-            // visited, and Add(PType) would then skip them.
+            // All tables, including the name and short-name indexes, are cleared together.
+            // Clearing verbs alone would leave types marked visited, and Add(PType) would then
+            // skip them, and stale index entries would still be found.
             this.verbs.Clear();
             this.types.Clear();
             this.overloads.Clear();
             this.reservs.Clear();
+            this.verbsByName.Clear();
+            this.nounsByName.Clear();
+            this.verbsByShortName.Clear();
+            this.firstWithoutShortName = null;
         }
 
         ///	<summary>
@@ -268,15 +357,13 @@
         ///	</summary>
         public bool TryGetVerbShort(string shortVerbName, out 動詞語 verb)
         {
-            verb = null;
-            // Exact ordinal comparison of short names, unlike the kana-tolerant TryGetVerb.
-            // Returns the first word added with that short name.
-            for( int i = 0; i < this.verbs.Count; ++i ) {
-                動詞語 sBag = this.verbs[i];
-                if( sBag.ShortName == shortVerbName ) {
-                    verb = sBag;
-                    break;
-                }
+            // Exact ordinal match of short names through the short-name table, unlike the
+            // kana-tolerant TryGetVerb. Returns the first word added with that short name; a null
+            // short name matches the first word added without one.
+            if( shortVerbName == null ) {
+                verb = this.firstWithoutShortName;
+            } else if( !this.verbsByShortName.TryGetValue(shortVerbName, out verb) ) {
+                verb = null;
             }
 
             return verb != null;
